While the Jester is searching or standing at the end of a search, every new interest event sends it back through the full noticed reaction: the whole fixed pause and the alerted sound again, as if it had been calm. A few noises in a row keep it standing still instead of hunting. Designers need an option for a shorter, silent reaction with its own length when it is already searching. Each event must still raise the alert level by the same amount and leave the Jester suspicious. With the option off, which is the default, behaviour stays as it is.

Both searching states hand the same callback to their interest component: SearchState and SearchEndState each enqueue NoticedState. NoticedState has one wait, taken from the duration setting, and one sound with its cooldown. The machine therefore has no way to tell a first noise from the fifth in the same hunt. A Jester that is already suspicious and moving stops for the full time on each noise, so a player who keeps making sounds can hold it in place. That is the weakness I want to give designers a control for.

The wait length goes into StateWaitComponent as a plain number when the state is registered, so I can't vary it per entry by looking at fromState in EnterState. Making that work would mean writing my own timer inside NoticedState beside the component that already does the job. A second registered state with its own wait fits the way this branch is assembled, and it leaves the first reaction alone. The callers in the roaming, patrolling and mobile code enqueue Caution.NoticedState, and they should go on getting the full reaction.

I derive RenoticedState from NoticedState instead of from NpcState, because the entry work matters here too. NoticedState raises NetworkisSuspicious on the server, and it is tempting to assume the flag is already up by the time a search is running. That isn't safe: the alert code forces a transition straight into Caution.SearchState when it is interrupted, so a search can begin without the noticed reaction having run. Inheriting EnterState keeps the server check and the write in one place, and setting the flag again when it is already true does no harm.

For components, the repeat reaction keeps the look-at, the alert level increase and the interest component with a null callback. The increase uses the existing alertLevelIncrease value, so a noise during a search counts as much as before. I keep the null-callback interest component because it probably also records where the noise came from, which the search would then follow; I still have to check that in the component. The sound is left out on purpose. A second StateSfxEventCdComponent would probably track its own cooldown, so the two states could play the cue closer together than alertedAudioCd is meant to allow, and silence also makes the cue mark a fresh notice.

The option is a toggle plus a length, both in NoticedState.Settings next to duration. I considered a single number with zero meaning off, but zero is a length a designer might reasonably want, and a hidden meaning for it is easy to trip over. Existing Jester assets have no value for the new toggle, so it comes up false and they keep today's transitions. RenoticedState is registered whether or not the toggle is set, and the toggle is read on each event, so switching it in the inspector during play never asks for a state that is missing. The two lengths are still fixed when Build runs.

Take duration 3 and repeatDuration 0.5, with a noise arriving in the middle of a search. Today SearchState enqueues NoticedState and the Jester waits 3 seconds before SearchState is enqueued again; three such noises, each landing after the search has resumed, cost 9 seconds of standing. With shortenRepeats on, each one goes through RenoticedState and waits 0.5 seconds, 1.5 in total. With it off, the callback picks NoticedState and the figure is 9 again.

A noise during the short reaction does not restart it, because its interest callback is null, just as in NoticedState. Neither reaction has a target-found component, so a target that appears during the pause is picked up only once the search resumes; the shorter pause narrows that gap. Two comments stop being accurate and need rewording: the summary at the top, which says a new event restarts at NoticedState, and the remark that the null callback is unlike the other states.

A test should drive an interest event from SearchState and from SearchEndState with the toggle on and off, and check which state follows. It should also check that RenoticedState returns to SearchState after repeatDuration, that the alert level rises by alertLevelIncrease, and that the suspicious flag is up after an interrupted alert followed by a noise.

@@ -1,10 +1,11 @@
 /*
- * Builds the Jester's caution branch of its state machine by registering a noticed, a search, a
- * search-end and a retreat state, each assembled from reusable state components. After an interest
+ * Builds the Jester's caution branch of its state machine by registering a noticed, a renoticed, a
+ * search, a search-end and a retreat state, each assembled from reusable state components. After an interest
  * event the Jester sits in NoticedState for a fixed time, then searches until a random timer runs
  * out or it reaches the followed position, then stands in SearchEndState before returning to
  * Roaming.IdleState. A found target in the noticed-to-search-end chain jumps to
- * Alert.SpottedState. A new interest event during searching restarts at NoticedState. The
+ * Alert.SpottedState. A new interest event during searching or search end restarts at
+ * NoticedState, or at the shorter and silent RenoticedState when shortenRepeats is set. The
  * machine's _npcBehaviour and FindHideableSpotComponent are handed to the components at
  * registration, so Build needs them set first.
  */
@@ -51,6 +52,10 @@
                 public EventReference alertedSfx;
                 public float alertedAudioCd;
                 public float alertLevelIncrease;
+                [Tooltip("React briefly and silently to interest events that arrive while already searching.")]
+                public bool shortenRepeats;
+                [Tooltip("Seconds the brief reaction lasts. Only used when Shorten Repeats is on.")]
+                public float repeatDuration;
             }
 
             /// <summary>
@@ -63,6 +68,18 @@
                 // Clients skip the write, so the flag is only ever changed on the server.
                 if (!isServer) return;
                 _sm.NetworkisSuspicious = true;
+            }
+        }
+
+        /// <summary>
+        /// Brief reaction to an interest event that arrives while the Jester is already searching.
+        /// Entry is inherited so the suspicious flag is raised here too: a search forced by an
+        /// interrupted alert may not have passed through NoticedState.
+        /// </summary>
+        public class RenoticedState : NoticedState
+        {
+            public RenoticedState(JesterStateMachine sm) : base(sm)
+            {
             }
         }
 
@@ -114,7 +131,17 @@
 
         public static void Build(JesterStateMachine sm, Settings settings)
         {
-            // The interest component here gets a null callback, unlike in the other states, so
+            // Shared by SearchState and SearchEndState. The toggle is read on every event, while
+            // both wait lengths are fixed at registration.
+            void OnInterestWhileSearching()
+            {
+                if (settings._noticedSettings.shortenRepeats)
+                    sm.EnqueueTransition<RenoticedState>();
+                else
+                    sm.EnqueueTransition<NoticedState>();
+            }
+
+            // The interest component here gets a null callback, unlike in the searching states, so
             // NoticedState leaves only when its wait of duration seconds enqueues SearchState.
             sm.RegisterState(new NoticedState(sm)
                 .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour, 0f))
@@ -134,16 +161,26 @@
                 .AddComponent(new StateWaitRangeComponent(settings.searchDurationRange, sm.EnqueueTransition<SearchEndState>))
                 .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, sm.EnqueueTransition<SearchEndState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<NoticedState>))
+                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, OnInterestWhileSearching))
                 .AddComponent(sm.FindHideableSpotComponent)
             );
+
+            // Same reaction as NoticedState with its own wait and without the alerted sound. It is
+            // registered even when shortenRepeats is off, so the toggle can change during play.
+            sm.RegisterState(new RenoticedState(sm)
+                .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour, 0f))
+                .AddComponent(new StateNpcActivityAlertLevelComponent(sm._npcBehaviour,
+                    settings._noticedSettings.alertLevelIncrease))
+                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, null))
+                .AddComponent(new StateWaitComponent(settings._noticedSettings.repeatDuration,
+                    sm.EnqueueTransition<SearchState>)));
             
             // After a wait drawn from durationRange the Jester goes back to roaming idle, unless a
             // target or a fresh interest event interrupts first.
             sm.RegisterState(new SearchEndState(settings._searchEndSettings)
                 .AddComponent(new StateWaitRangeComponent(settings._searchEndSettings.durationRange, sm.EnqueueTransition<Roaming.IdleState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<NoticedState>))
+                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, OnInterestWhileSearching))
             );
 
             // The retreat also ends in Roaming.IdleState, either on the timer from
